The slave and module editors ask for F parameters separately from ordinary user parameters, but the answer only depends on whether the GSD declares extended user parameter data in general. A device with ordinary parameters and no F references therefore still gets an F parameter provider with nothing in it.

F parameters should be offered only when the GSD (for a slave) or the selected module actually references some. Otherwise the caller should get no provider, as it already does for a GSD without extended data. A declared F length alone does not count. Ordinary user parameters must behave as before.

Both factories carry the flag `_bFParameters`, and both connector editors use it: each builds one factory with false for ordinary user parameters and a second one with true for F parameters. So every slave and every module that is opened is asked two questions, and the second is specifically "are there F parameters here". The factories do not really answer that second question today.

In the slave factory the only condition on the GSD's contents around the choice is `gsdfile.HasExtUserPrmData`. Once that holds, the flag merely picks which class to construct, `SlaveFPrmDataProvider` or `SlaveExtUsrPrmDataProvider`. The module factory has the same shape: inside the `HasExtUserPrmData` check it returns a `ModuleFPrmDataProvider` whenever the flag is set. Nothing there looks at `F_ExtUserPrmDataRef`, although that is exactly the list the F providers hand out through `DataRef`.

Take a slave whose GSD has `HasExtUserPrmData` true and an `F_ExtUserPrmDataRef` with zero entries. With the present lines the F factory returns a provider, and its `DataRef` is an empty list. A caller that treats a non-null provider as "there are F parameters" is misled. With the new lines the same input gives null. If the GSD instead lists five F references, both versions return a `SlaveFPrmDataProvider` over those five entries, so real F devices are unaffected.

For a module, suppose `F_ParamDataLen` is 10 but the module's F reference list is empty. Today the caller gets a provider with `FPARAMETERS_LENGTH` 10 and no references to go with it. I want null here too. The length says how much room the block takes, not which parameters can be edited, and a provider without references has no definitions to offer. It is a deliberate choice, because someone could argue that a length is a declaration in its own right, so the task spells it out.

Returning null is the right signal because it is already part of the contract. The comment in the slave factory says that a GSD without extended user parameter data gets no provider and that the caller receives null. The callers therefore probably cope with null from the F factory already, since a GSD without any extended data produces it for both flags. I should still check that the editors do not assume the F provider exists whenever the ordinary one does, because that combination now becomes common.

The alternative is to leave the factories alone and only make the F providers answer `HasData` more strictly. That would leave an object in the caller's hands for a device that has no F parameters, and it helps only callers that ask `HasData`. Filtering only in the factories has the opposite weakness: an F provider constructed directly would still claim data on the strength of the general flag. I do both, from one shared rule, so that the factory and the provider cannot disagree about what counts as declared.

The rule itself is small: a reference list counts when it is not null and has at least one entry. I put it in a little static class, `FPrmReferences`, because the slave and module F providers sit in different branches of the hierarchy and neither is a natural home for the other's check. It takes a `System.Collections.IList`, which is the type `DataRef` already returns for these lists, so no new conversion is involved. A null list is treated the same as an empty one, since from the editor's point of view both mean that nothing is referenced.

In the providers, `HasData` becomes the rule applied to `DataRef` combined with `base.HasData`. Keeping the base call matters: the F variant should only ever narrow the answer, never report data where the inherited check says there is none. In the factories I test the list directly rather than asking the new provider for `HasData`, because that way the only added reason for null is a missing F reference, whatever else the inherited property takes into account.

The ordinary branch stays on the `else` side in both factories, so a factory built with false never evaluates the F list. Two comments need attention. The header says that the provider subclasses differ only in reference list and length, and that extended data alone decides whether a provider is returned; neither is quite true afterwards. The remark in the slave F provider that it keeps the base behaviour otherwise also stops being accurate, so it has to go.

A test should pin down four cases for each factory with extended data present: F flag with an empty list gives null, F flag with a null list gives null, F flag with one entry gives the F provider with `HasData` following the base, and the ordinary flag with an empty F list still gives the ordinary provider. For modules I would add the case of a non-zero `F_ParamDataLen` with no references, because it is the one most likely to be reopened later.

@@ -3,9 +3,10 @@
  * parameter data of slaves and modules, with a flag choosing ordinary user parameters or F
  * parameters. The factories read the parameter tree through the page helper and look up the GSD
  * file attached to the device. They return a provider only when the GSD, and for modules the
- * selected module, declares extended user parameter data. The provider subclasses differ only in
- * which GSD reference list and length they expose. A static helper walks up the object tree from a
- * slave to its Profibus master.
+ * selected module, declares extended user parameter data. For F parameters the GSD or the module
+ * must also reference at least one F parameter. The provider subclasses differ in which GSD
+ * reference list and length they expose and in when they report data. A static helper walks up the
+ * object tree from a slave to its Profibus master.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,12 @@
 						if (gsdfile.HasExtUserPrmData)
 						{
 							if (this._bFParameters)
+							{
+								// Ordinary user parameters alone do not make an F slave.
+								if (!FPrmReferences.Any(gsdfile.F_ExtUserPrmDataRef))
+									return null;
 								return new SlaveFPrmDataProvider(gsdfile);
+							}
 							else
 								return new SlaveExtUsrPrmDataProvider(gsdfile);
 						}
@@ -116,10 +122,33 @@
 		{
 			get
 			{
-				// The F variant swaps the GSD-level reference list for the F reference list and
-				// keeps the base behaviour otherwise.
+				// The F variant swaps the GSD-level reference list for the F reference list.
 				return _gsdfile.F_ExtUserPrmDataRef;
 			}
+		}
+
+		public override bool HasData
+		{
+			get
+			{
+				// Data exists only when the GSD references F parameters and the base check also
+				// holds.
+				return (FPrmReferences.Any(this.DataRef) && base.HasData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common rule of the slave and module variants for whether F parameters are declared.
+	/// </summary>
+	static class FPrmReferences
+	{
+		/// <summary>
+		/// A missing list and an empty list both mean that no F parameter is referenced.
+		/// </summary>
+		public static bool Any(System.Collections.IList references)
+		{
+			return (references != null && references.Count > 0);
 		}
 	}
 
@@ -178,7 +207,12 @@
 							if (gsdfile.HasExtUserPrmData)
 							{
 								if (this._bFParameters)
+								{
+									// A declared F length without references offers nothing to edit.
+									if (!FPrmReferences.Any(module.F_ExtUserPrmDataRef))
+										return null;
 									return new ModuleFPrmDataProvider(gsdfile, module);
+								}
 								else
 									return new ModuleExtUsrPrmDataProvider(gsdfile, module);
 							}
@@ -226,6 +260,17 @@
 			: base(gsdfile, module)
 		{
 		}
+
+		public override bool HasData
+		{
+			get
+			{
+				// Data exists only when the module references F parameters and the base check also
+				// holds.
+				return (FPrmReferences.Any(this.DataRef) && base.HasData);
+			}
+		}
+
 		public override int FPARAMETERS_LENGTH
 		{
 			get
